Every test that starts the game gets its own new save folder in the system temp directory, and nothing ever deletes it. Each run leaves another batch of cat-test- folders behind on developer machines and build agents. Save folders should go away once the tests are done with them, including the last one of a run. A folder that cannot be deleted must not fail a test. To look into a failure, setting the environment variable CAT_TEST_KEEP to any non-empty value should keep all folders, and a wait that times out should then say which folder belongs to it.

Fresh builds a path from the temp directory, the prefix cat-test- and a new Guid, puts it in dataPath and in UNITY_DATA_PATH, and then calls Restart. The previous value of dataPath is simply overwritten, so from that moment nobody knows where the earlier folder was. Since Start also goes through Fresh, every test that loads a scene this way leaves a folder behind as soon as the game writes something there.

The unique name itself is right and I want to keep it: it is what stops one test from reading another's saves. Reusing one fixed folder and emptying it first would avoid the litter, but two runs on the same machine would then share saves, and a file still held open would spoil the next test. So I keep the naming and add the missing half, which is remembering what was created and deleting it later.

The simplest version would delete whatever dataPath holds just before replacing it. I prefer a private list for two reasons. dataPath is a public field that any test can assign, and a recursive delete should only ever touch paths that Fresh made itself. A list also allows a second try: if a folder will not go now, it stays listed and the next sweep takes it.

The moment of deletion matters. Before Restart, the engine of the previous test may probably still have a save file open, which on Windows blocks the delete. I therefore sweep after Restart and skip the current path. The comment on Restart promises the same save folder, and tests call it to check that saves survive, so it must not sweep; only Fresh does. That leaves the last folder of the run, which no later Fresh would reach, so a static constructor hooks ProcessExit and sweeps with no exception. A test host that is killed outright skips that handler and leaves the last folder, and any others that could not be deleted, which I accept.

Take two tests in a row, with folders ending in A and B. Today, after the second Fresh, both A and B are in the temp directory if the game wrote to them, and both are still there after the process ends. With the sweep, A is gone once the second Fresh returns, B is untouched while its test runs, and B goes at process exit. If a file in A is locked at that point, the IOException is swallowed, A stays in the list, and the exit sweep tries it again.

A folder may never have been created at all, when a test saves nothing, so I check Directory.Exists first and just drop such an entry. I catch IOException and UnauthorizedAccessException only, because those are what a locked or read-only file gives; anything else would be a mistake of mine and should surface.

Deleting by default takes away something useful, namely looking at the saves after a failure, hence CAT_TEST_KEEP. Any non-empty value counts, so even 0 keeps the folders, and the comment says so. Kept folders have random names, so the timeout in Until has to point at the right one. With a limit of 600 and the variable unset, the text remains "condition not reached in 600 frames"; with it set, ", save folder " and the path follow. I leave the normal message alone because naming a folder that is about to vanish would only mislead.

A test for this should call Fresh, write a file under dataPath, call Fresh again, and check that the first folder is gone. A second should write a file, call Restart and find the file still there. A third should set the variable and see the first folder survive. It still has to be checked that no existing test holds on to an old dataPath across a second Fresh, since that is the one use that would now behave differently.

@@ -1,6 +1,7 @@
 // Starts the game for a test as the example does: a fresh engine, a fresh save folder, the game's static
 // state back to its first values, and the example's scene table.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,29 @@
 	{
 		public static string dataPath;
 
+		// The save folders made by Fresh and not deleted yet.
+		static readonly List<string> made = new List<string>();
+
+		// Any non-empty CAT_TEST_KEEP leaves the save folders in the temp folder, to look into after a failure.
+		static bool KeepFolders
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CAT_TEST_KEEP")); }
+		}
+
+		// No later Fresh comes to delete the last folder of a run, so that is done when the process ends.
+		static Game()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep(null);
+		}
+
 		public static void Fresh()
 		{
 			dataPath = Path.Combine(Path.GetTempPath(), "cat-test-" + Guid.NewGuid().ToString("N"));
+			made.Add(dataPath);
 			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
 			Restart();
+			// Only now: before the restart the last test's game may still have a file open.
+			Sweep(dataPath);
 		}
 
 		// As quitting and starting the game again: the same save folder, everything else anew.
@@ -50,6 +69,24 @@
 			((Action)m.CreateDelegate(typeof(Action)))();
 		}
 
+		// Deletes the save folders made so far, except the current one. A folder that cannot be deleted stays in
+		// the list for the next sweep; it is no reason to fail a test.
+		static void Sweep(string current)
+		{
+			if (KeepFolders) return;
+			for (int i = made.Count - 1; i >= 0; i--)
+			{
+				if (made[i] == current) continue;
+				try
+				{
+					if (Directory.Exists(made[i])) Directory.Delete(made[i], true);
+					made.RemoveAt(i);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		public static void Start(string scene)
 		{
 			Fresh();
@@ -66,7 +103,8 @@
 				if (condition()) return;
 				Engine.Step();
 			}
-			Assert.True(condition(), "condition not reached in " + limit + " frames");
+			string folder = KeepFolders ? ", save folder " + dataPath : "";
+			Assert.True(condition(), "condition not reached in " + limit + " frames" + folder);
 		}
 
 		public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
